Add-NcNvmeSubsystemHost takes exactly one host NQN per call, although a subsystem usually serves several hosts. Passing a list fails at parameter binding, so admins have to wrap the cmdlet in a loop.

Please let HostNqn accept one or more NQNs for the given subsystem. Each host should be confirmed, added, read back and reported separately, in the order given, and stopping the command should prevent further hosts from being started. Commands and piped objects that supply a single NQN must behave as before. It is fine that the parameter's type becomes a list. The help should describe this, with examples.

The parameter HostNqn is declared as a plain string, and the request object c gets that one value next to Subsystem. One invocation therefore covers exactly one host. That matches the API request, which carries one HostNqn and one Subsystem, but it does not match how the cmdlet is used: the help text itself speaks of restricting a subsystem to "the hosts with the NQNs that you have explicitly defined", in the plural. The limit sits in the parameter type and not in anything the operation needs.

Take a concrete call with h1,h2 for HostNqn and ss1 for Subsystem. Today PowerShell refuses to convert an array to the string parameter, so the call dies at binding and neither host is added. With a string array, the same call binds both values and produces two requests, first h1 with ss1 and then h2 with ss1. Each has its own description text: "Add a host h1 to the subsystem ss1." and then "Add a host h2 to the subsystem ss1."

Now the single case, h1 with ss1. Today the text is "Add a host h1 to the subsystem ss1." and one request goes out. Afterwards PowerShell wraps the lone string into a one-element array, the loop runs once, and the text and the request are the same. Objects piped in by property name still bind too, because the attribute keeps ValueFromPipelineByPropertyName and a string property converts to a one-element array. Position 0 and the mandatory flag stay as well, so positional calls keep their shape.

I prefer widening HostNqn over adding a second parameter for lists. A second one would need parameter sets or a rule for what happens when both are given, and the two would mean the same thing. The price is that the property's type changes for compiled code that assigns or reads it directly. I know of no such caller in the program, and a cmdlet's real interface is the command line, where the change is compatible. It is still worth stating openly, and the task does so.

For the loop, I keep the existing body as it is and turn it into a private method that takes one hostNqn. ProcessRecord then only walks the array and calls it. The alternative is to put a foreach inside the try block around ShouldProcess, but then an exception on h1 would leave the loop and h2 would never be attempted. With a method per host, the try block covers one host only, and the comment above it needs to say so. It also means every host gets a fresh NvmeSubsystemHostAdd instead of one request object being reused with a changed value.

Inside that method every use of this.HostNqn has to become the argument: the assignment on c, both ShouldProcess texts, and the read-back call. The two interpolated strings are the treacherous ones. If one were left alone it would still compile and would print the array's type name, System.String[], instead of an NQN. The read-back call would at least fail to compile, since it is given a string today. I keep the wording of the messages untouched, because each of them still describes exactly one host.

Calling ShouldProcess once per host is deliberate. Under -WhatIf the user sees one line for every host that would be added, and under -Confirm they can accept h1 and decline h2. PowerShell's own "Yes to All" and "No to All" answers carry over to the later prompts within the same command, so a long list does not become tedious. A single prompt for the whole list would be shorter, but it would take away the choice per host and would need new wording.

Partial failure needs thought, since several requests cannot be one transaction. If CheckApiResult turns down the result for h1, its read-back is skipped just as it is today, and the loop goes on to h2. For exceptions, the shared handler probably writes an error record and returns; that still has to be checked, because if it throws, the remaining hosts are not attempted. I do not roll back hosts that are already added: the user has asked for each one, and the output shows which ones went in. An NQN listed twice is simply sent twice, and the API decides what to answer.

A loop also brings a question that a single call hardly has: what happens when the user presses Ctrl+C partway through. I check Stopping before each host, so that no new host is started once the command is being stopped. A request already under way is left to finish or fail in the way it does now. I also extend the help, because the synopsis speaks of "a host" and would otherwise become misleading, and I add two short examples that use variables in place of invented NQNs.

Tests should pin down that a single string yields one request with the same prompt text as now, that h1,h2 yields two requests in that order with the right NQN in each message and each read-back, and that -WhatIf sends none. A case where h1 is rejected and h2 succeeds should show output for h2 only, along with the error for h1. Piping an object that has a string HostNqn property is also worth a case, since that path relies on PowerShell's conversion to an array.

@@ -8,10 +8,12 @@
 {
     /// <summary><para type="synopsis">
     /// <sup>Required Privilege Level: vsadmin-readonly</sup><br></br>
-    /// Adds a host to a subsystem
+    /// Adds one or more hosts to a subsystem
     /// </para>
     /// <para type="description">
     /// Restricts access to a subsystem to the hosts with the NQNs that you have explicitly defined in the subsystem.
+    /// Several hosts can be given at once. Each host is confirmed, added and reported separately, in the order given.
+    /// Hosts that have already been added stay in the subsystem when a later host is rejected.
     /// <para>Mode: cluster, vserver</para>
     /// <para>Availability: device</para>
     /// <para>Required Privilege Level: admin</para>
@@ -19,6 +21,14 @@
     /// <para>Client API Method: nvme-subsystem-host-add</para>
     /// </para>
     /// </summary>
+    /// <example>
+    /// <para>Add one host to the subsystem ss1.</para>
+    /// <code>Add-NcNvmeSubsystemHost -HostNqn $hostA -Subsystem ss1</code>
+    /// </example>
+    /// <example>
+    /// <para>Add two hosts to the subsystem ss1.</para>
+    /// <code>Add-NcNvmeSubsystemHost -HostNqn $hostA, $hostB -Subsystem ss1</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "NcNvmeSubsystemHost", SupportsShouldProcess=true,ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.C.Types.Nvme.NvmeTargetSubsystemHostInfo))]
     public class AddNcNvmeSubsystemHost : NcVserverCmdlet
@@ -26,11 +36,11 @@
         #region Parameters
         /// <summary>
         /// <para type="description">
-        /// Host NQN
+        /// Host NQN. More than one NQN can be given to add several hosts to the same subsystem.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="Host NQN")]        
-        public string HostNqn { get; set; }
+        public string[] HostNqn { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -48,25 +58,45 @@
         /// <param name="controller">NcController</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // The API takes one host per call, so every host gets its own request.
+            foreach (string hostNqn in this.HostNqn)
+            {
+                // Do not start on another host once the command is being stopped.
+                if (this.Stopping)
+                {
+                    break;
+                }
+
+                AddHostToSubsystem(controller, hostNqn);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and adds a single host, then writes the added host to the pipeline
+        /// </summary>
+        /// <param name="controller">NcController</param>
+        /// <param name="hostNqn">NQN of the host to add</param>
+        private void AddHostToSubsystem(NcController controller, string hostNqn)
+        {
             // Main API                                
 			NvmeSubsystemHostAdd c = new NvmeSubsystemHostAdd();
             
 			// Host NQN
-			c.HostNqn = this.HostNqn;
+			c.HostNqn = hostNqn;
 												
 			// Subsystem
 			c.Subsystem = this.Subsystem;
 
             // The add call and the read-back are inside the try block, so a failure in either one
-            // is reported through the same handler.
+            // is reported through the same handler. The block covers this one host only.
             try
             {
                 string confirmMessage;
                 // ShouldProcess controls -WhatIf and -Confirm. When it declines, the host is
                 // neither added nor read back.
                 if (this.ShouldProcess(
-                        confirmMessage = $"Add a host {this.HostNqn} to the subsystem {this.Subsystem}.",
-                        $"Are you sure you want to add a host {this.HostNqn} to the subsystem {this.Subsystem}?",                        
+                        confirmMessage = $"Add a host {hostNqn} to the subsystem {this.Subsystem}.",
+                        $"Are you sure you want to add a host {hostNqn} to the subsystem {this.Subsystem}?",
                         "Adding a host to the subsystem"))
                 {
                     // The add call returns no host record. That is why the host is looked up
@@ -77,7 +107,7 @@
                     if (this.CheckApiResult(r))
 					{
 						// api call to get one NvmeTargetSubsystemHost which is added
-						GetAndWriteNvmeSubsystemHostToPipeline(controller, this.HostNqn, this.Subsystem);
+						GetAndWriteNvmeSubsystemHostToPipeline(controller, hostNqn, this.Subsystem);
 					}
                 }
             }
